The package tests show that the verifier refuses a built package when a file is put into it that its manifest does not list. Nothing covers the opposite kinds of damage: a listed file that is gone from the zip, or a listed file whose text is no longer what was packed. Either could start passing verification without any test failing. Please cover both, for every file of the sample content in the missing case, and expect such a package to be invalid with at least one fault. The byte-order mark case should also confirm that the package is valid and lists all five files.

The damage the tests do today goes in one direction only. After a build, the last test opens the zip in update mode, creates `progetto/intruso.json` with the text `{}`, and expects exactly one fault whose `Campo` is that path. That pins down a zip holding more than its manifest lists. It says nothing about a zip holding less, or about one holding the right names with the wrong text.

Those are separate questions for a verifier. To find a stray entry, it is enough to walk the zip and look each name up in the manifest. To find a missing file, something has to walk the manifest and look in the zip. To find altered text, something has to compare what is stored with what was recorded at build time. A verifier that did only the first would satisfy the stray-entry assertions, so a regression in the other two could go unnoticed.

Concretely, if I take `testi/it.json` out of a built package, no present test has an opinion on the result. The same is true if I keep the entry but its prompt says Fermare where it said Avviare. With the new cases, both packages have to come back with `Valido` false and a non-empty `Guasti`. For `progetto/intruso.json` the outcome demanded stays what it is: one fault, naming that path.

All of these cases need to alter a finished zip, and the existing code for that is written inline with two stacked `using` statements. Repeating it twice more would bury the point of each test, so I put the two primitive operations in small helpers, `Togli` to take an entry out and `Aggiungi` to write one. Changing a file is then one followed by the other. I prefer that to a single helper with a nullable text argument, where null would have to mean removal and the call would no longer read plainly. In `Aggiungi` the writer is declared after the archive, so it is disposed first and the text is flushed before the zip is saved, as the nested statements do now.

There is one trap in removing entries. If the name were misspelt, or the builder stored the file under another path, a removal that quietly did nothing would leave the package intact, and the failure would look like a verifier fault. So `Togli` asserts that the entry exists before deleting it, and such a mistake stops at the helper. I expect the builder to store each file under its dictionary key, since the stray entry is reported under its plain path, and this assertion confirms it for the four sample files.

The missing case is a theory over `progetto/tag.json`, `progetto/dispositivi.json`, `progetto/comandi.json` and `testi/it.json`. One path would be cheaper, but the verifier probably reads some project files for their meaning as well as checking their presence. Losing one of those might then take a different route from losing a text file. Running each path separately also means a failure names the file concerned.

For the changed case I take the sample text and replace Avviare with Fermare. Both words have seven ASCII letters, so the entry keeps its name and its uncompressed length, and the result is still well-formed JSON. A check of names, sizes or syntax alone cannot tell the difference; only comparing the content can. Deriving the text from `Contenuto()` keeps the two in step. If the sample wording were ever changed so that the word no longer occurred, the replacement would do nothing and the test would fail rather than pass emptily. Rewriting the archive should not be a fault in itself, because the stray-entry test updates a zip in the same mode and expects only the one fault.

I keep the assertions on the new cases to `Valido` and a non-empty `Guasti`. The stray-entry test fixes `Campo` to the path, and the verifier probably names the path for these faults too, but that still has to be checked. A missing project file may also reasonably produce more than one fault, for instance when other files refer to what it held. Demanding a single fault would turn a guess into a requirement. What matters here is that the package is refused and that a reason is given.

The byte-order mark test deserves a little more as well. It checks only that `Guasti` is empty, which would still hold if the builder left `testi/en.json` out altogether and the manifest agreed with the zip. Expecting five assets, the four sample files plus that one, rules this out, and checking `Valido` ties the empty fault list to the verdict. The summary at the top of the file lists what the tests cover, so it has to mention the missing and changed files too.

@@ -3,7 +3,8 @@
  * content has three project files and one text file. A package built from it must verify with no
  * faults and list four assets in its manifest. Two builds written to different paths must produce
  * the same SHA-256. A file starting with a byte-order mark must still verify. An entry added to
- * the zip after building must be reported as the only fault.
+ * the zip after building must be reported as the only fault. A listed file that is missing from
+ * the zip, or whose text has changed since the build, must make the package invalid.
  */
 using System.IO.Compression;
 using Zalvoro.V2.Pacchetto;
@@ -19,6 +20,23 @@
     private readonly string _cartella = Directory.CreateTempSubdirectory("zalvoro-pacchetto-").FullName;
 
     public void Dispose() => Directory.Delete(_cartella, true);
+
+    // Takes an entry out of a built package. The manifest is left as it is.
+    private static void Togli(string pacchetto, string voce)
+    {
+        using var zip = ZipFile.Open(pacchetto, ZipArchiveMode.Update);
+        var trovata = zip.GetEntry(voce);
+        Assert.NotNull(trovata);
+        trovata!.Delete();
+    }
+
+    // Writes a new entry into a built package. The manifest is left as it is.
+    private static void Aggiungi(string pacchetto, string voce, string testo)
+    {
+        using var zip = ZipFile.Open(pacchetto, ZipArchiveMode.Update);
+        using var scrittura = new StreamWriter(zip.CreateEntry(voce).Open());
+        scrittura.Write(testo);
+    }
 
     // I file nella forma in cui li scrive costruisci_pacchetto.
     private static ContenutoPacchetto Contenuto() => new(
@@ -67,6 +85,9 @@
         var esito = Verificatore.Verifica(fatto.Percorso, "1.0.0");
 
         Assert.Empty(esito.Guasti);
+        Assert.True(esito.Valido);
+        // The four sample files and the one with the byte-order mark.
+        Assert.Equal(5, esito.Manifest!.Asset.Count);
     }
 
     [Fact]
@@ -75,9 +96,7 @@
         var fatto = Costruttore.Costruisci(Contenuto(), Path.Combine(_cartella, "a.zip"), "Zalvoro");
         // Update mode adds the entry to the already built archive without updating its manifest,
         // so the archive holds a file the manifest does not list.
-        using (var zip = ZipFile.Open(fatto.Percorso, ZipArchiveMode.Update))
-        using (var scrittura = new StreamWriter(zip.CreateEntry("progetto/intruso.json").Open()))
-            scrittura.Write("{}");
+        Aggiungi(fatto.Percorso, "progetto/intruso.json", "{}");
 
         var esito = Verificatore.Verifica(fatto.Percorso, "1.0.0");
 
@@ -85,4 +104,37 @@
         // `Assert.Single` also proves that the added entry is the only fault reported.
         Assert.Equal("progetto/intruso.json", Assert.Single(esito.Guasti).Campo);
     }
+
+    [Theory]
+    [InlineData("progetto/tag.json")]
+    [InlineData("progetto/dispositivi.json")]
+    [InlineData("progetto/comandi.json")]
+    [InlineData("testi/it.json")]
+    public void UnFileDichiaratoMaAssenteFaRifiutareIlPacchetto(string voce)
+    {
+        var fatto = Costruttore.Costruisci(Contenuto(), Path.Combine(_cartella, "a.zip"), "Zalvoro");
+        Togli(fatto.Percorso, voce);
+
+        var esito = Verificatore.Verifica(fatto.Percorso, "1.0.0");
+
+        Assert.False(esito.Valido);
+        Assert.NotEmpty(esito.Guasti);
+    }
+
+    [Fact]
+    public void UnFileDichiaratoMaCambiatoFaRifiutareIlPacchetto()
+    {
+        var contenuto = Contenuto();
+        var fatto = Costruttore.Costruisci(contenuto, Path.Combine(_cartella, "a.zip"), "Zalvoro");
+        // The two words have the same length, so name, size and JSON syntax all stay right and
+        // only the content itself differs from what was packed.
+        var cambiato = contenuto.File["testi/it.json"].Replace("Avviare", "Fermare");
+        Togli(fatto.Percorso, "testi/it.json");
+        Aggiungi(fatto.Percorso, "testi/it.json", cambiato);
+
+        var esito = Verificatore.Verifica(fatto.Percorso, "1.0.0");
+
+        Assert.False(esito.Valido);
+        Assert.NotEmpty(esito.Guasti);
+    }
 }
